The segment searcher only moves its cursor forward. After a query has pushed the cursor onto a later segment, asking about a smaller value that is still inside the node range returns -1. Every caller then indexes `segments` with that -1 and fails. This rules out scrubbing an animation backwards, or re-evaluating a curve at an earlier point, without building a new searcher each time.

I want an opt-in way for a searcher to answer any in-range value in any order, and an explicit way to rewind the cursor. Existing forward-only searchers should behave exactly as they do now.

`GetSegmentIndex` starts at `lastUsedSegment` and calls `IsInSegment` on that segment. If the value is not inside it, the method increments the cursor and tries again. When the cursor runs past the last segment, it is clamped back to `segments.Count - 1`. A value below `nodes[0]` gives 0 and a value above the last node gives the last segment. Anything else falls through to `segmentIndex = -1`. The scan never looks at segments before the cursor, so a value that lies in an earlier segment ends up on that -1 path.

Take nodes [0, 1, 3, 6], which give segments (0, 1), (1, 3), (3, 6). A query of 4 leaves the cursor at 2 and returns 2. A following query of 2 fails `IsInSegment(2, (3, 6))`. The cursor moves to 3, which is not below `segments.Count`, so it is clamped back to 2. The value 2 is neither below 0 nor above 6, so the method returns -1. Callers do `segments[segmentIndex]` right after the call, and with -1 that throws an out-of-range exception. The limitation is real and it is a crash, not a wrong answer.

The forward-only design exists for a reason. The header comment says a run of ascending queries costs one pass over the segments in total, and the resampling and interpolation callers probably rely on that for long monotone sweeps. So I don't want to replace the scan with a binary search, and I don't want to turn on backward movement for everyone. Either would change results on shared breakpoints in ways existing callers might notice. The option is a public bool, `allowBackwardSearch`, which defaults to false. I also add a second constructor that takes it. The existing one-argument constructor chains to the new one with false, so every current construction behaves exactly as before.

The backward step runs at the top of `GetSegmentIndex`, before the forward loop, and only when the option is on. The rule matters because of the inclusive ends in `IsInSegment`. A breakpoint value matches the earlier of the two segments when a scan reaches it from the left. The obvious rule, stepping back while the value is below the current segment's start, would leave the cursor on the later segment for a breakpoint value. Querying 1 from cursor 2 would stop at (1, 3) and return 1, but a fresh searcher returns 0 for the same value. Instead I step back while the value is at most the end of the previous segment, `inValue <= segments[lastUsedSegment - 1].Item2`, and stop at segment 0. After that, the forward loop finds the same earliest match a fresh scan from segment 0 would find.

Checking that rule on the example: from cursor 2, query 2 compares against (1, 3). Since 2 <= 3, the cursor goes to 1. Against (0, 1), 2 <= 1 is false, so the cursor stays at 1 and the forward loop returns 1. Query 1 from cursor 2 goes to 1 because 1 <= 3, then to 0 because 1 <= 1, and returns 0. Query 3 from cursor 2 goes to 1 because 3 <= 3, stops because 3 <= 1 is false, and returns 1. In every case the answer equals what a brand-new searcher would return for the same value. That is the property I want to hold.

Values outside the range still go the old way. Query 9 from cursor 2 compares 9 <= 3, which is false, so there is no step back. The forward loop then runs off the end and returns the last segment as today. Query -3 from any cursor steps all the way to 0, because -3 is at most every segment end. The forward loop then scans, finds nothing, and the below-range branch sets the cursor to 0 and returns 0. This is the same result as today, but it now arrives from a cursor that was already at 0.

NaN needs no special case. `NaN <= x` is false, so the backward loop does nothing. The forward loop then behaves as it does today: it scans to the end and, since NaN is neither below the first node nor above the last, returns -1. Fewer than two nodes gives an empty `segments` list. The backward loop's guard `lastUsedSegment > 0` keeps it from touching the list, and the forward loop fails on `segments[0]` as it already does.

Cost: a backward step walks one segment at a time, so a jump from the end back to the start is linear. That matches the forward scan and keeps short backward moves cheap, which fits scrubbing. A long random-access pattern would be better served by a binary search. That is a different feature, and it would complicate the breakpoint rule without a clear need.

Callers that stay forward-only but want to start a fresh sweep get a small `ResetSearch` method that puts `lastUsedSegment` back to 0. Today they can only assign the public field directly, build a new searcher, or query a value below the first node. Naming the operation makes intent clearer at call sites, for example before an animation loops. It does not touch the option.

Several comments become wrong and need fixing. The header says the method scans forward from the cursor. The summary on `lastUsedSegment` says the cursor moves only forward during a search. The remark above `GetSegmentIndex` says values are assumed ascending. All three should mention that the opt-in backward step exists, while keeping their description of the default. The `IsInSegment` comment about the earlier segment winning on a shared breakpoint stays true, and the backward rule is written to honour it.

No public name changes. `nodes`, `segments`, `lastUsedSegment`, the static `NodesToSegments<T>` and `IsInSegment` keep their signatures. The new step is a private helper next to `IsInSegment`, so nothing outside the class depends on it. Existing tests, which build searchers with the one-argument constructor, see no difference.

Tests should pin the example cases down. With the option on, nodes [0, 1, 3, 6] queried with 4 and then 2 should give 2 and then 1. The breakpoint queries 1 and 3 after 4 should give 0 and 1. The out-of-range queries -3 and 9 after 4 should give 0 and 2. With the option off, the query sequence 4 then 2 should still give -1, which documents that the default is unchanged. One more test should show that calling `ResetSearch` after 4 lets a forward-only searcher answer 2 with 1.

@@ -1,7 +1,9 @@
 /*
  * Finds which consecutive pair of sorted breakpoints contains a value. The constructor pairs the
  * nodes into segments. GetSegmentIndex scans forward from lastUsedSegment, a cursor kept between
- * calls, so a run of ascending queries costs one pass over the segments overall.
+ * calls, so a run of ascending queries costs one pass over the segments overall. With
+ * allowBackwardSearch set, the cursor first steps back for a smaller value, so queries may come in
+ * any order and each gets the same answer a fresh searcher would give.
  */
 namespace PathPlanning
 {
@@ -18,20 +20,40 @@
         public List<double> nodes;
         public List<Tuple<double, double>> segments;
         /// <summary>
-        /// Moves only forward during a search; it is reset to 0 only for a value below the first
-        /// node.
+        /// Moves only forward during a search unless allowBackwardSearch is set; it is reset to 0
+        /// for a value below the first node or by ResetSearch.
         /// </summary>
         public int lastUsedSegment = 0;
+        /// <summary>
+        /// When true, a value lying in a segment before the cursor makes the search step back to it
+        /// instead of returning -1. Off by default, which keeps the forward-only behaviour.
+        /// </summary>
+        public bool allowBackwardSearch = false;
 
         public SegmentSearcher(List<double> inNodes)
+            : this(inNodes, false)
+        {
+        }
+
+        public SegmentSearcher(List<double> inNodes, bool inAllowBackwardSearch)
         {
             this.nodes = inNodes;
+            this.allowBackwardSearch = inAllowBackwardSearch;
             NodesToSegments();
         }
 
         public void NodesToSegments()
         {
             segments = NodesToSegments<double>(nodes);
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the first segment so a new ascending run of queries can start
+        /// from the beginning.
+        /// </summary>
+        public void ResetSearch()
+        {
+            lastUsedSegment = 0;
         }
 
         /// <summary>
@@ -51,10 +73,15 @@
             return segments;
         }
 
-        // assumes that the inValue is asscendingly sequential
+        // assumes that the inValue is asscendingly sequential, unless allowBackwardSearch is set
         public int GetSegmentIndex(double inValue)
         {
             int segmentIndex;
+
+            if (allowBackwardSearch)
+            {
+                StepBackTo(inValue);
+            }
 
             while (true)
             {
@@ -102,6 +129,19 @@
         }
 
         /// <summary>
+        /// Moves the cursor back while the value still fits the previous segment, so the forward
+        /// scan that follows finds the earliest matching segment, as a fresh search would. A value
+        /// below the first node ends on segment 0; larger values and NaN leave the cursor alone.
+        /// </summary>
+        private void StepBackTo(double inValue)
+        {
+            while (lastUsedSegment > 0 && inValue <= segments[lastUsedSegment - 1].Item2)
+            {
+                lastUsedSegment--;
+            }
+        }
+
+        /// <summary>
         /// Both ends are inclusive, so a value on a shared breakpoint matches the earlier segment
         /// when the cursor reaches it first; NaN matches no segment.
         /// </summary>
